Downloading mount points on the NTRIP profile page always replaces the profile's mount point with the first one the caster returns and saves it. A working or hand-typed choice is lost without a word, and an empty result blanks it.

A download should keep the mount point already in use, even if it fails or returns nothing. If the caster lists others but not that one, the user should be asked whether to switch to the first listed. Profiles without a mount point still take the first. Manually entered mount points should be trimmed and appear among the selectable choices.

The download callback ends by assigning `NtripConfiguration.MountPointParameter.SelectableItems.FirstOrDefault()` to the mount point and then calling `SaveAsync`. Nothing there looks at what the profile already uses. The assignment suits a brand new profile, where there is no choice to lose, but it is wrong for every later download, when the user probably only wants to see what the caster offers today.

Take a profile whose mount point is BETA and a caster that lists ALPHA, BETA and GAMMA. Under the present lines the download sets ALPHA and goes on to save it, although BETA is still listed. The rover then connects to a different stream than the one the user picked, and nothing on the page says so. Under the new lines the value after the download is still BETA and no question appears.

The empty case is worse. `FirstOrDefault` on an empty list gives null, so a caster that answers with nothing clears BETA from the page. I want that case to leave BETA selected. I also want the name to remain in the selectable items, because the comment in the load code says the items are required before the value can be set.

The present mount point has to be read at the right moment. The callback first saves with validation skipped, and that save probably commits what is still pending in the fields, so a name typed by hand a second earlier counts only after it. The download then fills the selectable items. The correct place to read the value is between those two steps, and I hold it in a variable declared before the `try` so the error path and the question after it can both use it.

The harder case is a mount point that the caster does not list. Suppose the profile uses HIDDEN and the caster returns ALPHA and BETA. HIDDEN may be retired, or it may be a valid stream that the operator leaves out of the public table, which is a good reason to have manual entry at all. The code cannot tell these apart, so neither silent replacement nor silent retention is right. I keep HIDDEN, save, and then ask whether to switch to ALPHA.

Keeping first and asking second is deliberate. If the question is dismissed in some way that runs no action, the profile is still in the state the user left it in. It also lets me use the same arrangement as the delete confirmation: one action that does something and one that does nothing. Any other listed name remains available in the list, so the question only needs to offer the first.

The question must not appear while the progress display is up. Today `progress.Hide()` runs in the `finally`, so I ask after that block, and only when a replacement name has been set. I set that name after the final save, which means a failed save goes to the error message alone and does not lead on to a question about a list the user may not trust.

An exception from the download needs care too. I do not know whether the download action clears the items before it fails, and that still has to be checked. The error path therefore puts the known mount point back after showing the message. If the failure comes before the mount point has been read, the variable is still null and nothing is touched, so an error in the first save behaves as it does now.

Setting the value safely always takes the same steps: make sure the name is among the items, assign it, and refresh the field. The load code does the first two by hand with a small list and two blank checks. I move that rule into one method and have the load code call it after emptying the list. The outcome of a load is the same: a stored BETA gives a list holding only BETA with BETA selected, and a blank one gives an empty list and null. `LoadNtripProfile` keeps its signature, so the configurations page that calls it is unaffected.

In the download callback I run the selection through `Application.InvokeOnUIAsync`, because that code continues after several awaits and the selection refreshes a view model. The load path calls it directly, just as it already assigns its parameters directly and then refreshes the view models.

Manual entry has a related gap. `AddMountPointManually` finds its view model as `Parameters[6]` and only sets its value, so the typed name never reaches the selectable items, and any reordering of the fields would make it write to the wrong field or fail. I look the view model up by its parameter instead, with `GetParameterViewModels`, which matches by reference. The method then trims the name, adds it to the items if it is missing, refreshes, and sets the value on the view model as today, so the entry should stay pending until the page is saved.

As an example, typing " BETA " today passes the spaces straight through to the field. With the change the field receives BETA, and if BETA is already in the list no second entry is made. I compare names exactly and do not fold case, because a caster may treat BETA and beta as two streams. A null argument still ends up as null, since the trim is conditional and a blank name is never added to the items.

I consider remembering whether a mount point was typed by hand, so that only those survive a download. That would need a new field in the saved profile, and it would not help a name that was once listed and then withdrawn. Asking covers both cases without touching the stored data. An empty download gets no message of its own here, because the download action may already report it.

Tests should pin down the outcomes by case: a listed mount point is kept with no question, an unlisted one is kept and the question offers the first listed name, and an empty or failing download leaves it selected and selectable. A profile with no mount point should still take the first name. Accepting the switch should select and save that name, and declining should change nothing. For manual entry, one test should cover trimming and one should confirm that a name already in the list is not duplicated.

@@ -5,7 +5,8 @@
  * merges them into the deserialized profile list by Id, and writes the whole list again. The mount
  * point field gets edit and download buttons, and the profile name gets a delete button that
  * removes the entry by Id and pops the page. Recent SRID options are filtered so that projected
- * coordinate systems are dropped.
+ * coordinate systems are dropped. Downloading mount points keeps the one the profile already uses,
+ * even when the caster does not list it; in that case the user is offered the first listed one.
  */
 using Galsanex.ViewModel;
 using GARRINIX.CoordinateSystems; using Galsanex.Data;
@@ -83,6 +84,11 @@
 					AsyncCommandCallback = async () =>
 					{
 						ProgressMessage progress = new ProgressMessage();
+						// Stays null until the profile's own mount point has been read, so a failure
+						// before that point has nothing to put back.
+						string currentMountPoint = null;
+						// Set only when the caster lists other mount points but not the current one.
+						string replacementMountPoint = null;
 						try
 						{
 							await progress.Show();
@@ -106,17 +112,34 @@
 							// Receiver.
 							await InternalSave(true);
 
+							// Read after the save, which commits pending changes such as a manual
+							// entry, and before the download replaces the selectable items.
+							currentMountPoint = NtripConfiguration.MountPointParameter.Value;
+
 							ButtonConfigurationParameter.ButtonAction downloadAction = NtripConfiguration.DownloadMountPointsButton.Actions.First();
 							await downloadAction.Action(Receiver);
 
-							// Picks the first downloaded mount point, or null when the list is
-							// empty, then runs a full validated save.
-							NtripConfiguration.MountPointParameter.Value = NtripConfiguration.MountPointParameter.SelectableItems.FirstOrDefault();
+							List<string> listedMountPoints = NtripConfiguration.MountPointParameter.SelectableItems.ToList();
+
+							// A profile without a mount point takes the first downloaded one, or null
+							// when the list is empty. Otherwise its own mount point is kept. A full
+							// validated save follows.
+							string mountPointToSelect = string.IsNullOrWhiteSpace(currentMountPoint) ? listedMountPoints.FirstOrDefault() : currentMountPoint;
+							await Application.InvokeOnUIAsync(() => SelectMountPoint(mountPointToSelect));
 							await SaveAsync();
+
+							// Assigned last, so a failed save does not lead on to the question below.
+							replacementMountPoint = FindReplacementMountPoint(currentMountPoint, listedMountPoints);
 						}
 						catch (Exception ex)
 						{
 							await ToastNotification.ShowError("Error attempting download: " + ex.Message);
+
+							// A failed download must not cost the profile its mount point.
+							if (!string.IsNullOrWhiteSpace(currentMountPoint))
+							{
+								await Application.InvokeOnUIAsync(() => SelectMountPoint(currentMountPoint));
+							}
 						}
 						finally
 						{
@@ -124,6 +147,12 @@
 							// early validation return, or an error alike.
 							await progress.Hide();
 						}
+
+						// Asked only after the progress display has closed, so the two do not overlap.
+						if (replacementMountPoint != null)
+						{
+							await OfferListedMountPoint(currentMountPoint, replacementMountPoint);
+						}
 					}
 				},
 			};
@@ -134,6 +163,22 @@
 			// Matching is by reference, so only view models wrapping the exact parameter instances
 			// passed in are returned, searched across every configuration page.
 			return ConfigurationsSource.Items.SelectMany(x => x.ParametersSource.Items).Where(x => configurationParameters.Any(y => ReferenceEquals(y, x.Parameter))).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first listed mount point when the current one is set but missing from the
+		/// list. Returns null otherwise, meaning there is nothing to ask the user about.
+		/// </summary>
+		private static string FindReplacementMountPoint(string currentMountPoint, List<string> listedMountPoints)
+		{
+			// Compared exactly, since a caster may treat names that differ only in case as
+			// different mount points.
+			if (string.IsNullOrWhiteSpace(currentMountPoint) || listedMountPoints.Contains(currentMountPoint))
+			{
+				return null;
+			}
+
+			return listedMountPoints.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
 		}
 
 		public NtripProfileConfigurations ProfileConfigurations { get; set; }
@@ -167,18 +212,10 @@
 				NtripConfiguration.SendGgaParameter.IsChecked = _selectedProfile.SendGga ?? true;
 				SridConfig.Parameter.Value = SpatialReferenceConfigurationViewModel.ToSridListItem(_selectedProfile.Srid ?? 0, _selectedProfile.SridName ?? "unspecified");
 
-				// Required so we can set the value
-				string mountPoint = _selectedProfile.MountPoint;
-				List<string> mountPointItems = new List<string>();
-				// A blank stored mount point leaves the selectable list empty and sets the value
-				// to null instead of an empty string.
-				if (!string.IsNullOrWhiteSpace(mountPoint))
-				{
-					mountPointItems.Add(mountPoint);
-				}
-
-				NtripConfiguration.MountPointParameter.UpdateSelectableItems(mountPointItems);
-				NtripConfiguration.MountPointParameter.Value = string.IsNullOrWhiteSpace(mountPoint) ? null : mountPoint;
+				// Emptied first so that no choices of the previously loaded profile remain. A blank
+				// stored mount point leaves the list empty and the value null.
+				NtripConfiguration.MountPointParameter.UpdateSelectableItems(new List<string>());
+				SelectMountPoint(_selectedProfile.MountPoint);
 
 				// Refreshes each parameter view model so that what is displayed matches the newly
 				// assigned parameter values.
@@ -196,6 +233,38 @@
 		public void SetIsValidatableOnParameters(bool isValidatable)
 		{
 			ConfigurationsSource.Items.ForEach(x => x.ParametersSource.Items.ForEach(y => y.IsValidatable = isValidatable));
+		}
+
+		/// <summary>
+		/// Makes the given mount point the parameter's value, adding it to the selectable items when
+		/// needed, and refreshes the field. A blank mount point is set as null.
+		/// </summary>
+		private void SelectMountPoint(string mountPoint)
+		{
+			EnsureMountPointSelectable(mountPoint);
+			NtripConfiguration.MountPointParameter.Value = string.IsNullOrWhiteSpace(mountPoint) ? null : mountPoint;
+			GetParameterViewModels(NtripConfiguration.MountPointParameter).ForEach(x => x.Refresh());
+		}
+
+		/// <summary>
+		/// Puts the mount point at the top of the selectable items unless it is blank or already
+		/// there. The value can only be set to an item in that list.
+		/// </summary>
+		private void EnsureMountPointSelectable(string mountPoint)
+		{
+			if (string.IsNullOrWhiteSpace(mountPoint))
+			{
+				return;
+			}
+
+			List<string> items = NtripConfiguration.MountPointParameter.SelectableItems.ToList();
+			if (items.Contains(mountPoint))
+			{
+				return;
+			}
+
+			items.Insert(0, mountPoint);
+			NtripConfiguration.MountPointParameter.UpdateSelectableItems(items);
 		}
 
 		private void ResetViewModels()
@@ -301,13 +370,42 @@
 
 		public void AddMountPointManually(string mountPoint)
 		{
-			// The NtripConfiguration page is located, and its mount point view model is taken by
-			// position, as index 6 of that page's Parameters.
-			ReceiverConfigurationViewModel receiverVM = Configurations
-				.Select(x => x as ReceiverConfigurationViewModel)
-				.FirstOrDefault(x => x.Configuration is NtripConfiguration);
-			ComboBoxParameterViewModel mp = receiverVM?.Parameters[6] as ComboBoxParameterViewModel;
-			mp.Value = mountPoint;
+			// The view model is found by the parameter it wraps, so the order of the fields on the
+			// page does not matter.
+			ComboBoxParameterViewModel mp = GetParameterViewModels(NtripConfiguration.MountPointParameter)
+				.OfType<ComboBoxParameterViewModel>()
+				.First();
+
+			string trimmedMountPoint = mountPoint?.Trim();
+			EnsureMountPointSelectable(trimmedMountPoint);
+
+			// Refreshed before the value is set, because a refresh shows the parameter's own value
+			// and would otherwise discard the new entry.
+			mp.Refresh();
+			mp.Value = trimmedMountPoint;
+		}
+
+		private async Task OfferListedMountPoint(string currentMountPoint, string listedMountPoint)
+		{
+			// The current mount point is already selected again, so "Keep" has nothing to do.
+			await UserNotification.ShowNormal(
+				$"The caster does not list mount point \"{currentMountPoint}\". Switch to \"{listedMountPoint}\"?",
+				"Mount Point Not Listed",
+				NotificationAction.ForAction(() => SwitchToListedMountPoint(listedMountPoint), "Yes, Switch", true),
+				NotificationAction.NoOp("Keep"));
+		}
+
+		private async Task SwitchToListedMountPoint(string listedMountPoint)
+		{
+			try
+			{
+				await Application.InvokeOnUIAsync(() => SelectMountPoint(listedMountPoint));
+				await SaveAsync();
+			}
+			catch (Exception ex)
+			{
+				await ToastNotification.ShowError("Error switching mount point: " + ex.Message);
+			}
 		}
 
 		private async Task DeleteButtonCommandCallback()
